Starting a move-in or move-out on the preview model does not stop a move that is still running. Both tweens then drive the same position and scale together, and the older one can have the last word. For example, a long move-out followed by a short move-in leaves the model at the move-out scale. Placing the model directly has the same problem: a running tween overwrites the placement on its next update. Each new move or placement should take over from wherever the model currently is, so fast paging between models always ends in the expected state.

MoveInModel and MoveOutModel each start two DOTween tweens on TweenModelPoint, one for local position and one for scale. SetModelPosition writes localPosition directly. None of the three does anything about tweens that may already be running on that transform, so a call that comes before the previous animation has finished simply adds more tweens on top of it.

DOTween does not arbitrate between tweens that target the same property. Each active tween writes its interpolated value every update, and the last one to update in a frame wins that frame. When the durations differ, the older tween can also outlive the newer one. Take MoveOutModel(true, 0.5f) followed at once by MoveInModel(0.2f). The move-in reaches InScale at 0.2 seconds and completes. The move-out keeps running until 0.5 seconds and leaves the scale at OutScale, which is the wrong end state for a model that should be shown. SetModelPosition has the same weakness. If a move-out is half done and the caller places the transform at (300, 0, 0) before starting a move-in, the running move-out writes its own interpolated position on the next update. The move-in then probably picks up that overwritten value as its start instead of (300, 0, 0). That contradicts the file's header comment, which says a later move-in starts from the spot SetModelPosition chose.

The fix is to stop whatever is animating TweenModelPoint before anything new takes control of it. I'll put that in one private helper. MoveInModel, MoveOutModel and SetModelPosition each call it first, so the three entry points cannot drift apart. The helper calls TweenModelPoint.DOKill(). The DOLocalMove and DOScale shortcuts set the transform itself as the tween target, so one kill on the transform covers both the position and the scale tween. I don't need to keep Tween references in fields.

I am choosing to kill without completing. Completing would snap the interrupted tween to its end values, which makes the model jump visibly, for example to OutScale and the out position, just before the new move starts. Killing in place leaves position and scale wherever the interrupted tween had got to. The new tween then starts from there, so a reversal mid-animation looks continuous. One side effect is that SetModelPosition after an interrupted move leaves the scale part-way between the two targets. In the normal flow the following MoveInModel tweens the scale back to InScale anyway. Another route the code might suggest is chaining the new tweens after the old ones in a Sequence. That would make quick paging feel laggy and still would not help SetModelPosition, so I prefer the kill.

The kill affects every tween whose target is TweenModelPoint. Subclasses probably do not start their own tweens on that transform. If one ever does, it should be aware that these calls now cancel it. Nothing in the public surface changes. The method names, parameters and eased end values are the same, so subclasses and the generic model base that constrains on this view keep compiling and behaving the same when calls do not overlap. DoInitialize needs no change, because nothing is animating before the first move. The ClickRight branch of MoveOutModel is also left alone; it is a separate concern from overlapping tweens.

With the change, the 0.5 then 0.2 example ends cleanly. The move-out is killed at whatever scale it had at that moment, and the move-in takes it to InScale in 0.2 seconds, where it stays. In the placement example, (300, 0, 0) survives until the move-in starts and becomes its real starting point.

The header comment describes SetModelPosition and the move methods, so I'll update it to say that any running move is stopped first and that the model continues from its current pose. A test should start a long MoveOutModel, immediately call a shorter MoveInModel, and advance past both durations. The scale should end at InScale and the position at zero. A second test should call SetModelPosition during a running move, step one frame, and check that the position is still the one that was set.

@@ -3,6 +3,8 @@
  * setters fill the name, PinJie, multiplier and GaiLvUp countdown, while MoveInModel and
  * MoveOutModel animate TweenModelPoint's position and scale with the serialized curves.
  * SetModelPosition can place the transform directly, so a later move-in starts from that spot.
+ * Each of these first stops any move still running on TweenModelPoint, so the newest call
+ * always decides where the model ends up and it continues from its current position and scale.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,17 @@
     
     public void MoveInModel(float MoveModelUseTime)
     {
+        // A move-out that is still running would keep writing position and scale alongside
+        // these tweens and could finish after them, so it is stopped first.
+        StopModelTween();
         TweenModelPoint.DOLocalMove(new Vector3(0, 0, 0), MoveModelUseTime).SetEase(InLiner);
         TweenModelPoint.DOScale(InScale, MoveModelUseTime).SetEase(InLiner);
     }
 
     public void MoveOutModel(bool ClickRight, float MoveModelUseTime)
     {
+        // Same as MoveInModel: an unfinished move-in must not keep driving the transform.
+        StopModelTween();
         var LocalPosition = ClickRight
             ? new Vector3(0, 0, 0)
             : new Vector3(0, 0, 0);
@@ -91,7 +98,17 @@
 
     public void SetModelPosition(Vector3 vector)
     {
+        // A running move would overwrite this position on its next update, so it is stopped
+        // before the transform is placed.
+        StopModelTween();
         TweenModelPoint.localPosition = vector;
+    }
+
+    private void StopModelTween()
+    {
+        // Kills every tween targeting TweenModelPoint without completing it, so position and
+        // scale stay where the interrupted tween left them instead of jumping to its end values.
+        TweenModelPoint.DOKill();
     }
 
     public void ShowModelPoint(bool show)
